The service can list the users of a group or role and the groups or roles of one user. It cannot say which groups and roles exist. A client that builds a picker for GetUsersInGroup, GetUsersInRole or the type filter of GetRolesForUser has to know the codes in advance. It also cannot fetch one group or role by its code to show its name and description.

Please add web methods for this catalogue:

- GetGroups lists the ESS_TEAM groups, with an optional type filter.
- GetGroup looks up one group by code.
- GetRoles lists the roles, with an optional type filter.
- GetRole looks up one role by code.
- GetRoleTypes lists the role types.

They should follow the same ESS_TEAM split and the same status conventions as the existing methods.

The service already draws a clear line between groups and roles. GetUsersInGroup and GetGroupsForUser only consider rows whose type is ESS_TEAM. GetUsersInRole and GetRolesForUser consider every other type, through `gt.code <> 'ESS_TEAM'` or the matching subquery. Every existing query starts from a user or a membership, though. Nothing reads rm_usergroup or rm_usergrouptype on their own. The Group, GroupType, Role and RoleType classes are therefore only ever filled as part of a user's memberships. A client asking "which roles exist?" can at best call GetRolesForUser for some user and see that user's share.

I want five new web methods that read the two catalogue tables directly: GetGroups, GetGroup, GetRoles, GetRole and GetRoleTypes. These names are the public SOAP operations, so they are what clients will call. They must keep the ESS_TEAM split exactly as the existing methods draw it. A code that GetUsersInGroup accepts should come back from GetGroups, and a code that GetUsersInRole accepts should come back from GetRoles. The two sets should never overlap.

For the list methods I reuse the existing mappers rather than writing new ones. ToGroups reads the aliases groupcode, groupname, groupnote, usergrouptypecode, usergrouptypename and usergrouptypenote. ToRoles reads code, name and note from the group row plus the same three type aliases. GetGroups therefore selects `g.code groupcode, g.name groupname, g.note groupnote` plus the gt aliases from rm_usergroup joined to rm_usergrouptype, with `gt.code = 'ESS_TEAM'`. GetRoles selects `g.*` plus the gt aliases with `gt.code <> 'ESS_TEAM'`, just as GetRolesForUser does, only without rm_user and rm_useringroup. Both add `order by g.code`, so a picker gets a stable order. The membership queries make no ordering promise, and I am not changing them.

The type filter works the same way as in the per-user methods. ToSqlCondition builds the condition, and it is appended after "gt.code" only when it is not empty. I keep the same prefixes, "GroupType" and "RoleType". Each method builds its own ParameterCollection, so the names cannot clash. A null filter already works for GetRolesForUser and GetGroupsForUser, which return OK with null, so ToSqlCondition evidently returns an empty string for null. The new list methods then return the whole catalogue in that case.

The behaviour follows from GetGroupsForUser: the type is pinned to ESS_TEAM and the filter is ANDed on top, so a GroupType filter without ESS_TEAM makes GetGroups return nothing. That is consistent, not a bug, and a comment should say so where it matters.

GetGroup and GetRole model themselves on GetUser. Only a result of exactly one row counts as found. Anything else gives ERROR with a Czech message in the same style as "Uživatel nebyl nalezen": "Skupina nebyla nalezena" and "Role nebyla nalezena". The out value then stays a blank object, as it does in GetUser.

An empty code is handled like GetUser's non-positive id. I throw inside the try with "Kód skupiny musí být zadán" or "Kód role musí být zadán", so it surfaces as FATAL with that message and is not sent to the database. I use string.IsNullOrEmpty, so a code of spaces is still queried and simply not found, which gives ERROR.

The role lookup binds @ROLE and the group lookup binds @GROUPX, mirroring GetUsersInRole and GetUsersInGroup. Each lookup also repeats its side of the ESS_TEAM condition. That means GetRole cannot return an ESS_TEAM group, and GetGroup cannot return a role.

GetGroup has one trap. Group.ToString calls GroupType.ToString() without a null check, and the exit log line calls Group.ToString(). If GetGroup presets its out value to a bare new Group(), every "not found" or FATAL result would throw a NullReferenceException while logging. That would escape the method and break the promise that callers always get a status. So GetGroup presets the out value with an empty GroupType attached.

Role.ToString only touches Code, Name and Description, so GetRole can preset a bare new Role(). GetGroups and GetRoles preset empty arrays as usual.

GetRoleTypes lists every type except ESS_TEAM, ordered by code. These are the values a client can pass as the RoleType filter of GetRolesForUser or GetRoles.

GetRoleTypes needs a mapper from the three type aliases to RoleType objects. I add ToRoleTypes next to ToRoles, reading the same alias names ToRoles already reads for the nested type. GetDataTable is only ever called with a ParameterCollection, so I pass an empty one instead of relying on an overload I have not seen.

RoleType, unlike GroupType, has no ToString. Log.ArrayToString on a RoleType array would then probably print the CLR type name for every element, which makes GetRoleTypes' exit line useless. I give RoleType a ToString in the same shape as GroupType's. That is part of making the new method fit the service's logging convention, not a general cleanup.

I did not add a GetGroupTypes. GetGroupsForUser pins the type to ESS_TEAM, so such a list could only ever hold that one row.

The change leaves the existing methods untouched. SearchUser, GetUser, GetUsers and the rest keep their queries, messages and results. Besides RoleType's new ToString, the only shared pieces touched are two doc comments: ToGroups' and ToRoles' summaries name GetGroupsForUser and GetRolesForUser as their only sources, which will no longer be true. The class summary also gains a sentence about the catalogue.

Two examples show the difference. In the test data, TEAM_A is probably an ESS_TEAM group and ADMIN a role, since GetUsersInGroup("TEAM_A") and GetUsersInRole("ADMIN") are used that way. Today a client that only knows "I need the admin role" has no way to get ADMIN's name or description, short of finding a user who holds it and calling GetRolesForUser.

Afterwards, GetRole("ADMIN") returns OK with Code "ADMIN", Name and Description from the group row, and RoleType filled from its type. GetRole("TEAM_A") returns ERROR "Role nebyla nalezena", with a blank Role whose log line is "Role{Code:|Name:|Description:} ". GetGroup("TEAM_A") returns OK with GroupType.Code "ESS_TEAM". GetGroup("") returns FATAL "Kód skupiny musí být zadán", and its log line prints "Group{Code:|Name:|GroupType:GroupType{Code:|Name:} } " instead of throwing.

Tests should pin down several things:
- GetGroups(null) contains TEAM_A and not ADMIN.
- GetRoles(null) contains ADMIN and not TEAM_A.
- Both lists come back sorted by code.
- GetGroups with a filter like { "OTHER" } returns an empty array with OK.
- GetGroup and GetRole cross-reject each other's codes with ERROR.
- An empty code gives FATAL.
- GetRoleTypes never contains ESS_TEAM.
- Every code from GetRoleTypes, passed back as a RoleType filter to GetRoles, yields only roles of that type.

@@ -14,7 +14,8 @@
 /// SOAP service over the rm_user, rm_usergroup, rm_useringroup and rm_usergrouptype tables. Each
 /// web method logs its entry and exit, presets its out values to empty, and turns any exception
 /// into a FATAL status carrying the exception message, so callers always get a status and never an
-/// exception.
+/// exception. Besides the user lookups it offers a catalogue of ESS_TEAM groups, of roles (groups of
+/// any other type) and of role types, so callers can find the codes the other methods expect.
 /// </summary>
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -309,6 +310,11 @@
 		        this.codeField = value;
 	        }
 	    }
+
+        public override string ToString()
+        {
+            return "RoleType{Code:" + Code + "|Name:" + Name + "} ";
+        }
     }
 
     private Logger mLog;
@@ -526,6 +532,90 @@
 	    return Result;
     }
 
+    /// <summary>
+    /// Lists every role, that is every group whose type is not ESS_TEAM, ordered by code. A
+    /// non-empty RoleType narrows the list the same way as in GetRolesForUser.
+    /// </summary>
+    [WebMethod]
+    public Status GetRoles(string[] RoleType, out Role[] Role)
+    {
+	    Log.Write(">> GetRoles(string[] RoleType, out Role[] Role) / " + Log.ArrayToString(RoleType) + "} ");
+	    Role = new Role[0];
+
+	    Status Result;
+	    try
+	    {
+		    ParameterCollection Parms = new ParameterCollection(DB);
+		    string sc = ToSqlCondition(RoleType, "RoleType", ref Parms);
+
+		    // Same columns and aliases as GetRolesForUser, so ToRoles can read them, but without
+		    // the user and membership tables.
+		    string Sql = "select g.*,  gt.code usergrouptypecode, gt.name usergrouptypename, gt.note usergrouptypenote " +
+				    "from rm_usergroup g, rm_usergrouptype gt " +
+				    "where g.idusergrouptype = gt.idusergrouptype " +
+				    "and gt.code <> 'ESS_TEAM'" +
+				    (sc == "" ? "" : " and gt.code " + sc) +
+				    " order by g.code";
+
+		    System.Data.DataTable dt = DB.GetDataTable(Sql, Parms);
+		    Role = ToRoles(dt);
+		    Result = GetStatus(StatusCode.OK);
+	    }
+	    catch(Exception E)
+	    {
+		    Result = GetStatus(StatusCode.FATAL, E.Message);
+	    }
+
+	    Log.Write(" < GetRoles return Status: " + Result.ToString() + " / " + Log.ArrayToString(Role) + "} ");
+	    return Result;
+    }
+
+    /// <summary>
+    /// Looks up one role by its code. As in GetUser, only exactly one row counts as found. The code
+    /// of an ESS_TEAM group is not a role and gives ERROR.
+    /// </summary>
+    [WebMethod]
+    public Status GetRole(string Code, out Role Role)
+    {
+	    Log.Write(">> GetRole(string Code, out Role Role) / Code{" + Code + "} ");
+	    Role = new Role();
+
+	    Status Result;
+	    try
+	    {
+		    if(string.IsNullOrEmpty(Code))
+		    {
+			    throw new Exception("Kód role musí být zadán");
+		    }
+
+		    ParameterCollection Parms = new ParameterCollection(DB);
+		    string Sql = "select g.*,  gt.code usergrouptypecode, gt.name usergrouptypename, gt.note usergrouptypenote " +
+				    "from rm_usergroup g, rm_usergrouptype gt " +
+				    "where g.idusergrouptype = gt.idusergrouptype " +
+				    "and gt.code <> 'ESS_TEAM' and g.code = @ROLE";
+
+		    Parms.AddString("ROLE", Code);
+		    System.Data.DataTable dt = DB.GetDataTable(Sql, Parms);
+
+		    if(dt.Rows.Count == 1)
+		    {
+			    Role = ToRoles(dt)[0];
+			    Result = GetStatus(StatusCode.OK);
+		    }
+		    else
+		    {
+			    Result = GetStatus(StatusCode.ERROR, "Role nebyla nalezena");
+		    }
+	    }
+	    catch(Exception E)
+	    {
+		    Result = GetStatus(StatusCode.FATAL, E.Message);
+	    }
+
+	    Log.Write(" < GetRole return Status: " + Result.ToString() + " / " + Role.ToString() + "} ");
+	    return Result;
+    }
+
     [WebMethod]
     public Status GetUsersInGroup(string Group, out User[] User)
     {
@@ -553,6 +643,93 @@
 
 	    Log.Write(" < GetUsersInGroup return Status: " + Result.ToString() + " / " + Log.ArrayToString(User) + "} ");
         return Result;
+    }
+
+    /// <summary>
+    /// Lists every ESS_TEAM group, ordered by code. As in GetGroupsForUser the type is fixed to
+    /// ESS_TEAM, so a GroupType condition that excludes ESS_TEAM returns no rows.
+    /// </summary>
+    [WebMethod]
+    public Status GetGroups(string[] GroupType, out Group[] Group)
+    {
+	    Log.Write(">> GetGroups(string[] GroupType, out Group[] Group) / " + Log.ArrayToString(GroupType) + "} ");
+	    Group = new Group[0];
+
+	    Status Result;
+	    try
+	    {
+		    ParameterCollection Parms = new ParameterCollection(DB);
+		    string sc = ToSqlCondition(GroupType, "GroupType", ref Parms);
+
+		    // The aliases are the column names ToGroups reads.
+		    string Sql = "select g.code groupcode, g.name groupname, g.note groupnote, gt.code usergrouptypecode, gt.name usergrouptypename, gt.note usergrouptypenote " +
+				    "from rm_usergroup g, rm_usergrouptype gt " +
+				    "where g.idusergrouptype = gt.idusergrouptype " +
+				    "and gt.code = 'ESS_TEAM'" +
+				    (sc == "" ? "" : " and gt.code " + sc) +
+				    " order by g.code";
+
+		    System.Data.DataTable dt = DB.GetDataTable(Sql, Parms);
+		    Group = ToGroups(dt);
+		    Result = GetStatus(StatusCode.OK);
+	    }
+	    catch(Exception E)
+	    {
+		    Result = GetStatus(StatusCode.FATAL, E.Message);
+	    }
+
+	    Log.Write(" < GetGroups return Status: " + Result.ToString() + " / " + Log.ArrayToString(Group) + "} ");
+	    return Result;
+    }
+
+    /// <summary>
+    /// Looks up one ESS_TEAM group by its code. As in GetUser, only exactly one row counts as
+    /// found. The code of a role gives ERROR.
+    /// </summary>
+    [WebMethod]
+    public Status GetGroup(string Code, out Group Group)
+    {
+	    Log.Write(">> GetGroup(string Code, out Group Group) / Code{" + Code + "} ");
+
+	    // Group.ToString calls GroupType.ToString, so the blank result carries an empty GroupType
+	    // to keep the exit log line from failing when nothing is found.
+	    Group = new Group();
+	    Group.GroupType = new GroupType();
+
+	    Status Result;
+	    try
+	    {
+		    if(string.IsNullOrEmpty(Code))
+		    {
+			    throw new Exception("Kód skupiny musí být zadán");
+		    }
+
+		    ParameterCollection Parms = new ParameterCollection(DB);
+		    string Sql = "select g.code groupcode, g.name groupname, g.note groupnote, gt.code usergrouptypecode, gt.name usergrouptypename, gt.note usergrouptypenote " +
+				    "from rm_usergroup g, rm_usergrouptype gt " +
+				    "where g.idusergrouptype = gt.idusergrouptype " +
+				    "and gt.code = 'ESS_TEAM' and g.code = @GROUPX";
+
+		    Parms.AddString("GROUPX", Code);
+		    System.Data.DataTable dt = DB.GetDataTable(Sql, Parms);
+
+		    if(dt.Rows.Count == 1)
+		    {
+			    Group = ToGroups(dt)[0];
+			    Result = GetStatus(StatusCode.OK);
+		    }
+		    else
+		    {
+			    Result = GetStatus(StatusCode.ERROR, "Skupina nebyla nalezena");
+		    }
+	    }
+	    catch(Exception E)
+	    {
+		    Result = GetStatus(StatusCode.FATAL, E.Message);
+	    }
+
+	    Log.Write(" < GetGroup return Status: " + Result.ToString() + " / " + Group.ToString() + "} ");
+	    return Result;
     }
 
     [WebMethod]
@@ -590,6 +767,38 @@
 	    }
 
 	    Log.Write(" < GetRolesForUser return Status: " + Result.ToString() + " / " + Log.ArrayToString(Role) + "} ");
+	    return Result;
+    }
+
+    /// <summary>
+    /// Lists every group type except ESS_TEAM, ordered by code. These are the values accepted by
+    /// the RoleType filter of GetRolesForUser and GetRoles.
+    /// </summary>
+    [WebMethod]
+    public Status GetRoleTypes(out RoleType[] RoleType)
+    {
+	    Log.Write(">> GetRoleTypes(out RoleType[] RoleType) ");
+	    RoleType = new RoleType[0];
+
+	    Status Result;
+	    try
+	    {
+		    ParameterCollection Parms = new ParameterCollection(DB);
+		    string Sql = "select gt.code usergrouptypecode, gt.name usergrouptypename, gt.note usergrouptypenote " +
+				    "from rm_usergrouptype gt " +
+				    "where gt.code <> 'ESS_TEAM' " +
+				    "order by gt.code";
+
+		    System.Data.DataTable dt = DB.GetDataTable(Sql, Parms);
+		    RoleType = ToRoleTypes(dt);
+		    Result = GetStatus(StatusCode.OK);
+	    }
+	    catch(Exception E)
+	    {
+		    Result = GetStatus(StatusCode.FATAL, E.Message);
+	    }
+
+	    Log.Write(" < GetRoleTypes return Status: " + Result.ToString() + " / " + Log.ArrayToString(RoleType) + "} ");
 	    return Result;
     }
 
@@ -805,7 +1014,7 @@
 
     /// <summary>
     /// Expects the groupcode, groupname and groupnote aliases and the usergrouptype aliases from
-    /// GetGroupsForUser. Each row yields its own new GroupType instance.
+    /// GetGroupsForUser, GetGroups and GetGroup. Each row yields its own new GroupType instance.
     /// </summary>
     private Group[] ToGroups(System.Data.DataTable dt)
     {
@@ -835,7 +1044,7 @@
 
     /// <summary>
     /// Expects code, name and note from the group table plus the usergrouptype aliases from
-    /// GetRolesForUser.
+    /// GetRolesForUser, GetRoles and GetRole.
     /// </summary>
     private Role[] ToRoles(System.Data.DataTable dt)
     {
@@ -863,5 +1072,27 @@
 	    return Result.ToArray();
     }
 
+    /// <summary>
+    /// Expects the usergrouptypecode, usergrouptypename and usergrouptypenote aliases from
+    /// GetRoleTypes.
+    /// </summary>
+    private RoleType[] ToRoleTypes(System.Data.DataTable dt)
+    {
+	    List<RoleType> Result = new List<RoleType>();
+
+	    foreach(System.Data.DataRow dr in dt.Rows)
+	    {
+		    RoleType ARoleType = new RoleType();
+
+		    ARoleType.Code = dr["usergrouptypecode"].ToString();
+		    ARoleType.Name = dr["usergrouptypename"].ToString();
+		    ARoleType.Description = dr["usergrouptypenote"].ToString();
+
+		    Result.Add(ARoleType);
+	    }
+
+	    return Result.ToArray();
+    }
+
 }
 }
